The mapping rules for Pismo sit in one long Configure method, ordered by kind of rule. Everything about IdCzynnosci is therefore spread over three distant spots: its index, its column name and its relationship. Nothing says that IdRachunku and IdSzablonuPisma have no relationship configured, so that looks like an oversight. Reorganise the mapping so that the table and key, the letter's own content, and the references to other records can each be read on their own, with all rules for one reference side by side. The resulting model must stay exactly the same, including every table, column, index and constraint name.

Configure is a flat run of fluent calls ordered by the kind of rule: key and table, then both indexes, then every column, then the relationships. That order suits a short entity, but here it separates rules that belong together. For IdCzynnosci I have to read the HasIndex call near the top, the HasColumnName call in the middle and the HasOne call near the end before I know how that one column is mapped. Someone changing one of them can easily miss the other two.

The flat list also hides a difference between the four ids that point elsewhere. IdCzynnosci and IdPracownika each get a relationship, while IdRachunku gets only a column name and IdSzablonuPisma gets a column name and an index. With the column calls listed in one block, nothing marks that difference, and a reader has to compare the block with the two HasOne calls to notice it. I don't want to add relationships for those two ids. That would alter the model and perhaps the database constraints, and I would first have to check which entities and navigations exist. A comment stating what this mapping does is the honest step.

I split the work by subject into three private static methods. ConfigureTableAndKey holds the primary key, the table name and the ID default. ConfigureContent holds Elektroniczne, TrescPisma and TytulPisma. ConfigureReferences holds the four ids, each with its index, column name and relationship together where it has them. Configure becomes a short overview of those three calls. Splitting by kind of rule, into indexes, columns and relationships, would need less movement, but it would only put headings on the present scattering. Constants for the column names would not help either, because each column name is used as a complete literal only once.

The risk in moving fluent calls is that order might matter. Here each call sets a separate facet: a name on an index, a column name on a property, a constraint name on a foreign key. No two calls set the same facet of the same element, so no later call overrides an earlier one. I still keep the explicit index on IdCzynnosci ahead of its HasOne call, as it is today, so that the index exists under its chosen name before Entity Framework Core considers the foreign key. The delete behaviour for IdPracownika and its explanation stay attached to that relationship.

Two examples show what should come out. For IdCzynnosci, the present lines give the column idCzynnosci, the index IX_Pismo_idCzynnosci and the constraint FK_Pismo_Czynnosci; the new lines pass the same three strings, now from neighbouring calls. For IdSzablonuPisma, the present lines give the column idSzablonuPisma and the index IX_Pismo_idSzablonuPisma with no HasOne call, and the new lines give the same. An insert that leaves ID out still relies on the newid() default.

The existing comment about explicit key and index names sits directly above the HasKey call. Once the indexes live with their references, it would be misleading there, so it moves to the overview in Configure, worded to cover all the steps. The public surface doesn't change: KSQLContext creates a PismoConfiguration and passes modelBuilder.Entity<Pismo>() to Configure, and that call compiles and behaves as before. The helpers need no state, which is why they are static, and they are private because nothing outside has a reason to run part of the mapping.

A useful test builds the model and inspects the Pismo entity type. It should pin the table name, the key name, all eight column names, the 1024 limit on TytulPisma, both explicit index names, and the two foreign-key constraint names with ClientSetNull on the IdPracownika one. Comparing the model before and after the restructuring, for instance by checking that a new migration comes out empty, would also catch a rule lost in the move. That is the mistake most likely here, because a missing column name would still compile.

@@ -13,31 +13,29 @@
     {
         public void Configure(EntityTypeBuilder<Pismo> entity)
         {
-            // The key and index names are set explicitly, so the model uses exactly these
-            // constraint names.
+            // The key and index names are set explicitly in these steps, so the model uses exactly
+            // those constraint names.
+            ConfigureTableAndKey(entity);
+            ConfigureContent(entity);
+            ConfigureReferences(entity);
+        }
+
+        private static void ConfigureTableAndKey(EntityTypeBuilder<Pismo> entity)
+        {
             entity.HasKey(e => e.ID)
                 .HasName("PK_Pismo__3214EC27ED869435");
 
             entity.ToTable("Pismo");
 
-            entity.HasIndex(e => e.IdCzynnosci).HasName("IX_Pismo_idCzynnosci");
-
-            entity.HasIndex(e => e.IdSzablonuPisma).HasName("IX_Pismo_idSzablonuPisma");
-
             // When an insert leaves ID out, the database fills it with newid().
             entity.Property(e => e.ID)
                 .HasDefaultValueSql("(newid())")
                 .HasColumnName("ID");
+        }
 
+        private static void ConfigureContent(EntityTypeBuilder<Pismo> entity)
+        {
             entity.Property(e => e.Elektroniczne).HasColumnName("elektroniczne");
-
-            entity.Property(e => e.IdCzynnosci).HasColumnName("idCzynnosci");
-
-            entity.Property(e => e.IdPracownika).HasColumnName("idPracownika");
-
-            entity.Property(e => e.IdRachunku).HasColumnName("idRachunku");
-
-            entity.Property(e => e.IdSzablonuPisma).HasColumnName("idSzablonuPisma");
 
             entity.Property(e => e.TrescPisma).HasColumnName("tresc_pisma");
 
@@ -45,11 +43,27 @@
             entity.Property(e => e.TytulPisma)
                 .HasMaxLength(1024)
                 .HasColumnName("tytul_pisma");
+        }
+
+        private static void ConfigureReferences(EntityTypeBuilder<Pismo> entity)
+        {
+            // No relationship is configured here for IdRachunku and IdSzablonuPisma.
+            entity.Property(e => e.IdRachunku).HasColumnName("idRachunku");
+
+            entity.HasIndex(e => e.IdSzablonuPisma).HasName("IX_Pismo_idSzablonuPisma");
+
+            entity.Property(e => e.IdSzablonuPisma).HasColumnName("idSzablonuPisma");
+
+            entity.HasIndex(e => e.IdCzynnosci).HasName("IX_Pismo_idCzynnosci");
+
+            entity.Property(e => e.IdCzynnosci).HasColumnName("idCzynnosci");
 
             entity.HasOne(d => d.IdCzynnosciNavigation)
                 .WithMany(p => p.Pismo)
                 .HasForeignKey(d => d.IdCzynnosci)
                 .HasConstraintName("FK_Pismo_Czynnosci");
+
+            entity.Property(e => e.IdPracownika).HasColumnName("idPracownika");
 
             // ClientSetNull means that deleting an employee tracked by the context sets
             // IdPracownika to null on the loaded Pismo entities.
